The column list that `InitDatabase` hands to `SetFields` is one very long comma-separated string of 19 names. Its order has to match the order in which the constructor registers the columns, yet nobody can check that at a glance. A lost comma or a swapped pair is easy to miss in review.

Please make the list readable column by column, and have the comments say where the order is defined. The form must request exactly the same fields in the same order as today, and nothing may change for the code that opens the form or writes to its buffer.

`InitDatabase` restores the execution mode and then calls `tableKonto_zdarzenie.SetFields` with a single string literal. That literal runs from `Program` through `Zdarzenie` and then through `Empty_Name` to `Empty_Name_11`, 19 names with commas between them. The value is correct today. The awkward part is its form: it is a list of columns written as one piece of text, on a line far wider than anything around it.

The form matters because the order carries meaning. The comment above the constructor says that the 19 columns are registered on the `FieldStack` in the same order that `SetFields` and `Read` use later. To check this, a maintainer has to count commas in the literal and compare the position with a vertical sequence elsewhere. Seven of the names are distinct words, but the other 12 differ only in a numeric suffix, so a transposed pair among them hardly stands out. A change to one name also shows up in review as a change to the whole line.

I want the list to be a real list, so I put the names into a private static readonly string array, `FieldNamesKonto_zdarzenie`, with one name per line. `InitDatabase` then passes `string.Join(",", FieldNamesKonto_zdarzenie)` to `SetFields`. `SetFields` still takes its comma-separated argument, so nothing is needed from the table class. The array sits at the top of the class, where its summary can state the ordering rule next to the data it applies to.

I considered splitting the literal into several concatenated pieces. That shortens the line, but the commas stay inside the strings, so the most likely typing mistake remains silent. I also considered letting one table of names and delegates drive both the registration and the field list. That would remove the repetition altogether, but every entry would need a lambda beside its name, and plain registration calls would become an indirect loop. For 19 fixed columns I prefer two vertical lists that can be compared line by line. The repetition therefore remains, and the comment on the array says so openly.

For the list as it stands, both forms give `SetFields` the same text: it starts with `Program,KLUCZ,Synt`, ends with `Empty_Name_10,Empty_Name_11`, and has no spaces and no trailing comma. The difference appears when somebody slips. If the comma between `Subs` and `Anal` is lost in the present literal, the code still compiles and asks for a field called `SubsAnal`. If the comma between the array elements `"Subs"` and `"Anal"` is lost, the compiler rejects the file. Position is easier to read as well: `Empty_Name_3` is the eleventh column, which the literal shows only after counting and the array shows by its line.

Some mistakes are still possible. A misspelled name inside the quotes compiles as it does now, and a swapped pair of array lines is still accepted. The array is readonly only as a reference, so its elements could be overwritten, but it is private and `InitDatabase` only reads it. The join runs each time `InitDatabase` runs, and for 19 short strings that cost is negligible next to creating the table and taking the source.

Two comments have to follow the code. The constructor comment should name the array as the place that defines the order, and the summary of `InitDatabase` should say which fields it sets. The public surface does not change. `iBrows_90_174` still obtains the form through `Provide(this)`, and the row editors still write into `parentTask.tableKonto_zdarzenie`, so neither has to be touched.

A test should pin the exact string that reaches `SetFields`, compared with the full literal used today, because that covers spelling, order, separators and count together. A second useful check is that the registration order matches the array. That probably needs some way to read the registered columns back from the `FieldStack`, which still has to be checked. Without it, the comparison remains a review step, now between two lists of the same shape.

@@ -19,6 +19,34 @@
     public class Browse_Konto_zdarzenie : BrowseTask
     {
         /// <summary>
+        /// The columns that InitDatabase passes to SetFields, in query order. The constructor
+        /// registers the same columns in the same order, and the table control's Read follows it
+        /// too, so a column added, removed or moved here must be changed in both of them as well.
+        /// </summary>
+        private static readonly string[] FieldNamesKonto_zdarzenie =
+        {
+            "Program",
+            "KLUCZ",
+            "Synt",
+            "Subs",
+            "Anal",
+            "GRZ",
+            "Zdarzenie",
+            "Empty_Name",
+            "Empty_Name_1",
+            "Empty_Name_2",
+            "Empty_Name_3",
+            "Empty_Name_4",
+            "Empty_Name_5",
+            "Empty_Name_6",
+            "Empty_Name_7",
+            "Empty_Name_8",
+            "Empty_Name_9",
+            "Empty_Name_10",
+            "Empty_Name_11"
+        };
+
+        /// <summary>
         /// The program passed to the constructor. It is stored before InitializeComponent runs.
         /// </summary>
         [ParentProgram(false, true)]
@@ -40,7 +68,8 @@
         /// <summary>
         /// Order matters here. InitializeComponent must run before the last line, which uses the
         /// table control it creates. The FieldStack is built before the 19 columns are registered
-        /// on it, in the same order that SetFields and Read use later.
+        /// on it, in the order of FieldNamesKonto_zdarzenie, which SetFields and Read use later.
+        /// Keep the calls below in step with that array.
         /// </summary>
         public Browse_Konto_zdarzenie(iBrows_90_174 parentControl)
         {
@@ -87,14 +116,14 @@
         }
 
         /// <summary>
-        /// Restores the execution mode, then sets fields, creates the table and applies filter and
-        /// sort. GetSource is called only after that, so the source is taken with these query
-        /// settings already in place.
+        /// Restores the execution mode, then sets the fields listed in FieldNamesKonto_zdarzenie,
+        /// creates the table and applies filter and sort. GetSource is called only after that, so
+        /// the source is taken with these query settings already in place.
         /// </summary>
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableKonto_zdarzenie.SetFields("Program,KLUCZ,Synt,Subs,Anal,GRZ,Zdarzenie,Empty_Name,Empty_Name_1,Empty_Name_2,Empty_Name_3,Empty_Name_4,Empty_Name_5,Empty_Name_6,Empty_Name_7,Empty_Name_8,Empty_Name_9,Empty_Name_10,Empty_Name_11");
+            tableKonto_zdarzenie.SetFields(string.Join(",", FieldNamesKonto_zdarzenie));
             tableKonto_zdarzenie.CreateTable();
             tableKonto_zdarzenie.SetWhereFilter("");
             // A custom sort from executionControl takes precedence. Otherwise the order comes from
